Tapping the remove button on a favorite deletes it from the saved list at once, with no chance to back out. A stray tap on a small button loses the favorite, and the only way back is to find the video and save it again. Removal should first ask the user to confirm, and a second tap while that question is open should be ignored.

The remove command in the constructor runs synchronously as soon as it gets an id. It looks up the row in `datasource`, reads the "FavPlaylists" JSON, removes the matching `VideoInfo` and saves the list again. It then drops the preference keyed by the id and removes the row. Nothing stands between the tap and the write. Take a user who taps remove on a favorite with id "abc". The stored JSON is rewritten without "abc", the "abc" preference is cleared and the row disappears, all in the same call. The only undo is to add the favorite again from wherever it was first saved.

I want the command to ask first and to continue only if the user accepts. The page already uses `DisplayAlert` for its failure message, and that call has an overload with accept and cancel buttons that returns `Task<bool>`. It fits the page's current style and needs no new dependency. The Acr `user` instance could show a confirm dialog too, but the one existing prompt on this page goes through `DisplayAlert`, so I use that for consistency. I put the prompt in its own small method on the page, `ConfirmRemoveAsync`, so the command body still reads as the removal logic with one early return at the top. The lambda becomes `async`, which `Command<string>` accepts as an async-void action. The early return comes before anything reads or writes preferences, so declining leaves the stored JSON, the per-id preference and the row exactly as they were.

The message can name the channel, because the row's `VideoInfo` carries `ChannelTitle` and the command already looks up `video` before the prompt. That lookup can return null, and a channel title can be empty. In either case I fall back to a generic sentence so the prompt never reads "Remove this  video".

Awaiting a dialog opens a new window of time. Before, removal was synchronous and the row was gone before another tap could land. Now the row stays on screen while the prompt is open, so a second tap on the same or another remove button could stack a second prompt. If the user then accepted both for the same id, the second pass would call `Remove(null)`, which returns false and shows the "Unable to remove" alert. To avoid that, a `confirmingRemove` flag makes any further request return false while a prompt is open, and a `finally` block clears the flag however the dialog ends. The rest of the command is unchanged, including the order of saving before removing the row, so the comment about that order stays true.

For the "abc" example, the new behaviour is a prompt reading "Remove this <channel> video from your favorites?". Cancel leaves "abc" in both the JSON and the list. Remove does exactly what happens today. A test should check three things. Cancelling keeps "FavPlaylists" byte-for-byte identical. Accepting removes just the one entry. A second execution of the command while the first prompt is still pending returns without prompting or writing.

@@ -40,9 +40,13 @@
 
             // This command is created in the constructor, before OnAppearing runs the first load,
             // so items never get a null command.
-            removeCommand = new Command<string>((id) =>
+            removeCommand = new Command<string>(async (id) =>
             {
                 var video = this.datasource.Where(f => f.VideoId == id).FirstOrDefault();
+
+                // Ask before touching the stored list; declining leaves everything as it was.
+                if (!await ConfirmRemoveAsync(video))
+                    return;
 
                 string getData = Preferences.Get("FavPlaylists", null);
                 if (getData != null)
@@ -79,6 +83,28 @@
         {
             VideoInfo info = e.Item as VideoInfo;
             Navigation.PushAsync(new LandscapeVideosPlaylistPage(info.VideoId, info.ChannelTitle));
+        }
+
+        bool confirmingRemove;
+
+        async Task<bool> ConfirmRemoveAsync(VideoInfo video)
+        {
+            // Ignore repeated taps on a remove button while a prompt is already open.
+            if (confirmingRemove)
+                return false;
+
+            confirmingRemove = true;
+            try
+            {
+                string message = video != null && !string.IsNullOrEmpty(video.ChannelTitle)
+                    ? $"Remove this {video.ChannelTitle} video from your favorites?"
+                    : "Remove this video from your favorites?";
+                return await DisplayAlert("Remove favorite", message, "Remove", "Cancel");
+            }
+            finally
+            {
+                confirmingRemove = false;
+            }
         }
 
         ObservableCollection<VideoInfo> datasource = new ObservableCollection<VideoInfo>();
